Renaming a group to the same name with different casing, such as "Sales" to "SALES", silently does nothing, so a group's casing can't be corrected directly. Make such a rename work: elements of every kind in the group should get the name exactly as typed. If the project contains several groups whose names differ from it only in casing, they should all end up in that one group, so no near-duplicates remain. Renaming to an identical name should still do nothing, and renaming to a really different name should behave as it does today.

PerformRenameGroup starts by comparing the lowercased old and new names and returns when they match. For an identical name that is right, but the same test also catches a request which only changes the casing. Renaming "Sales" to "SALES" compares "sales" with "sales" and leaves, without touching an element or telling the user why. The comment above the test says there is nothing to rename, and for this input that isn't true.

The element queries in the rest of the method do treat casing as significant. Each lookup of elements selects a group with g.Key==oldName, which is a case sensitive comparison, so "Sales" and "sales" are two separate groups as far as these queries are concerned. A project can therefore hold both, and the rename function, the natural place to tidy that up, refuses to do it.

There is a detour today: rename "Sales" to something unrelated and then rename that to "SALES". It takes two steps, and it fails precisely when it is needed most. If a "sales" group exists as well, the second step finds it through the lowercase lookup over GetAllGroupNames and uses "sales" instead of the name typed.

Relaxing the first test alone isn't enough, because of that same lookup. It replaces the requested name with an existing group name that is equal apart from the casing. In a casing-only rename the old group itself qualifies, so "Sales" to "SALES" could resolve to "Sales" again and assign every element the name it already has. The lookup makes sense when a group is merged into another existing group, where the established spelling should win. When the user is changing the spelling itself, the typed name has to win, so I skip the lookup in that case.

So I narrow the early return to exact equality and work out once whether the names differ only in casing, with the same ToLowerInvariant comparison the method already uses. That flag decides two things: whether the lookup runs, and how group keys are matched against the old name. Keeping both decisions near the top means the six sections below don't each need to know about the special case.

For the matching I pick a StringComparer: OrdinalIgnoreCase when only the casing changes, Ordinal otherwise. Ordinal gives the same answer as the present == on strings, so an ordinary rename selects the group it selects now. I considered always ignoring case, which would drop the flag from the matching, but then renaming "Sales" to "Orders" would also pull in the elements of a separate "sales" group. Nobody asks for that merge in such a rename, so I leave it alone.

Ignoring case means more than one group can match, while the present code takes FirstOrDefault and checks the result for null. With "Sales" and "sales" both present, the first match might be either one, and the other would stay behind. Each section therefore has to loop over all matching groups. An empty result simply means the loop body doesn't run, which makes the null checks and the comments about them redundant. This has to happen in all six sections: entities, value types, typed lists, typed views, stored procedure calls and TVF calls. Missing one would leave, for example, typed views under the old spelling while the entities move.

Assigning GroupName while walking over something grouped by that very property deserves care. The grouping is probably produced by LINQ and buffered once enumeration starts, but I'd rather not depend on that now that more than one group is visited. Calling ToList on the matching groups settles which groups are involved before the first name changes. These are in-memory project elements, so the extra list costs next to nothing.

Take a project with entities in "Sales" and typed views in "sales", and a rename from "Sales" to "SALES". Under the present lines both lowercase forms are "sales", the method returns, and both spellings remain. Under the new lines the names aren't equal, the casing flag is true, newNameToUse stays "SALES", and the case-insensitive comparer matches both "Sales" and "sales". The entities and the typed views all end up in "SALES".

Now take "Sales" to "orders" in a project that also has groups "Orders" and "sales". Today the lookup settles on "Orders" and the elements of "Sales" move there, while "sales" is untouched. With the new lines the flag is false, the lookup runs as before and also yields "Orders", and the ordinal comparer matches only "Sales". The outcome is the same, which is what I want for real renames.

A few edge cases remain. Renaming "Sales" to "Sales" still returns at once, even when "sales" exists too; an identical name isn't a request to change anything. If a group already carries the exact new casing, its elements match as well and are assigned the name they already have, which is probably harmless, though the GroupName setter is worth a quick look. The method is invoked inside a Command<string>.DoNow call, so the new assignments should be undoable in the same way as those of any other rename. What still has to be checked is whether the public entry point or the UI in front of it filters out casing-only changes beforehand.

Tests should pin down the casing-only rename for each of the six element kinds, preferably in a single project so that a forgotten section shows up. Another should start with two casing variants and assert that one group with the typed name remains. I'd also cover the unchanged paths: an identical name does nothing, a rename onto an existing group adopts that group's spelling, and an ordinary rename leaves a casing variant of the old name where it is. That last case guards the choice of comparer, since always ignoring case would pass all the others.

@@ -426,75 +426,72 @@
 		// from here on the rename functions
 		private void PerformRenameGroup(string oldName, string newName)
 		{
-			// check if the oldname and newname are equal. If so, there's nothing to rename. Case insensitive
-			if(oldName.ToLowerInvariant()==newName.ToLowerInvariant())
+			// check if the oldname and newname are equal. If so, there's nothing to rename. Case sensitive, as changing just the casing is a valid rename.
+			if(oldName==newName)
 			{
 				return;
 			}
 
-			// next get the group matching the new name, if present
 			string newNameToUse = newName;
 			string newNameLowerCase = newName.ToLowerInvariant();
-			foreach(string groupName in GetAllGroupNames())
-			{
-				// if we find a group entry which lowercase variant is equal to the newNameLowerCase var, the new name to use isn't
-				// the newName passed in, but the found one, which is the same apart from the case. 
-				if(groupName.ToLowerInvariant()==newNameLowerCase)
-				{
-					newNameToUse = groupName;
-					break;
-				}
-			}
-
+			// If just the casing differs, the new name is used as specified and all groups which names are equal to it apart from the case are renamed, so 
+			// their elements end up in a single group. In all other cases only the group with exactly the old name is renamed.
+			bool onlyCasingDiffers = oldName.ToLowerInvariant()==newNameLowerCase;
+			StringComparer groupNameComparer = onlyCasingDiffers ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			if(!onlyCasingDiffers)
+			{
+				// next get the group matching the new name, if present
+				foreach(string groupName in GetAllGroupNames())
+				{
+					// if we find a group entry which lowercase variant is equal to the newNameLowerCase var, the new name to use isn't
+					// the newName passed in, but the found one, which is the same apart from the case. 
+					if(groupName.ToLowerInvariant()==newNameLowerCase)
+					{
+						newNameToUse = groupName;
+						break;
+					}
+				}
+			}
+
+			// In the loops below, the matching groups are copied to a list first, as the group names are changed inside the loops. 
+			// If there are no matching groups, there are no elements of that kind to rename the group of.
 			// entity model
-			var targetEntities = this.GetAllEntitiesByGroupName().Where(g => g.Key==oldName).FirstOrDefault();
-			// if targetEntities is null, there are no entities which have the name oldname
-			if(targetEntities!=null)
+			foreach(var targetEntities in this.GetAllEntitiesByGroupName().Where(g => groupNameComparer.Equals(g.Key, oldName)).ToList())
 			{
 				foreach(EntityDefinition entity in targetEntities)
 				{
 					entity.GroupName = newNameToUse;
 				}
 			}
-			var targetValueTypes = this.GetAllValueTypesByGroupName().Where(g => g.Key==oldName).FirstOrDefault();
-			// if targetValueTypes is null, there are no valuetypes which have the name oldname
-			if(targetValueTypes!=null)
+			foreach(var targetValueTypes in this.GetAllValueTypesByGroupName().Where(g => groupNameComparer.Equals(g.Key, oldName)).ToList())
 			{
 				foreach(ValueTypeDefinition valueType in targetValueTypes)
 				{
 					valueType.GroupName = newNameToUse;
 				}
 			}
-			var targetTypedLists = this.GetAllTypedListsByGroupName().Where(g => g.Key==oldName).FirstOrDefault();
-			// if targetTypedLists is null, there are no typedlists which have the name oldname
-			if(targetTypedLists!=null)
+			foreach(var targetTypedLists in this.GetAllTypedListsByGroupName().Where(g => groupNameComparer.Equals(g.Key, oldName)).ToList())
 			{
 				foreach(TypedListDefinition typedList in targetTypedLists)
 				{
 					typedList.GroupName = newNameToUse;
 				}
 			}
-			var targetTypedViews = this.GetAllTypedViewsByGroupName().Where(g => g.Key==oldName).FirstOrDefault();
-			// if targetTypedViews is null, there are no typedviews which have the name oldname
-			if(targetTypedViews!=null)
+			foreach(var targetTypedViews in this.GetAllTypedViewsByGroupName().Where(g => groupNameComparer.Equals(g.Key, oldName)).ToList())
 			{
 				foreach(TypedViewDefinition typedView in targetTypedViews)
 				{
 					typedView.GroupName = newNameToUse;
 				}
 			}
-			var targetSPCalls = this.GetAllSPCallsByGroupName().Where(g => g.Key==oldName).FirstOrDefault();
-			// if targetSPCalls is null, there are no spcalls which have the name oldname
-			if(targetSPCalls!=null)
+			foreach(var targetSPCalls in this.GetAllSPCallsByGroupName().Where(g => groupNameComparer.Equals(g.Key, oldName)).ToList())
 			{
 				foreach(SPCallDefinition spCall in targetSPCalls)
 				{
 					spCall.GroupName = newNameToUse;
 				}
 			}
-			var targetTvfCalls = this.GetAllTvfCallsByGroupName().Where(g => g.Key==oldName).FirstOrDefault();
-			// if targetTvfCalls is null, there are no tvfcalls which have the name oldname
-			if(targetTvfCalls!=null)
+			foreach(var targetTvfCalls in this.GetAllTvfCallsByGroupName().Where(g => groupNameComparer.Equals(g.Key, oldName)).ToList())
 			{
 				foreach(TvfCallDefinition tvfCall in targetTvfCalls)
 				{
